Dragging a path point always places it on the snapped pointer position, so with snapping active there is no way to put a point, or a selected group of points, slightly off a snap position. Holding Shift during the drag should suspend snapping: the points then follow the pointer's own movement, without jumping onto the cursor. Pressing or releasing Shift partway through should switch modes from the next mouse move. Shift held to add an unselected point to the selection must not suspend snapping until it has been released once. Dragging without Shift must behave as it does today.

The drag has a single rule for where the grabbed point goes. Each move takes the pointer in model coordinates, passes it through SnapService.SnapPoint, subtracts the start position and the displacement applied so far, and uses the remainder as the step for every selected point. Nothing in that expression looks at the modifier keys, so the grabbed point can only ever rest where the snap service puts it. Someone who wants a point just beside a snap position has no way to ask for that within the drag.

Shift is the natural key for this. MouseData already carries ShiftPressed, and the start of the drag already reads it, so no new input is needed. I considered a constructor option instead, but the adorner creates the operation with just a container and a point, and a choice fixed at construction could not change while the drag is running. Reading the key on each move gives the user the switch at the moment it is wanted and leaves the constructor alone.

The existing incremental arithmetic makes switching mid-drag easy. The step is always the target minus the start minus what has been applied, so it does not matter how the earlier targets were chosen. If the target changes from a free position to a snapped one, the next step covers the whole difference. I therefore only need to replace the snapped pointer in that expression with a target that depends on the mode, and the loop over the selected points can stay as it is.

The free target should not simply be the raw pointer. A user rarely grabs a point at its exact centre, and the raw pointer would pull the point onto the cursor on the first free move, which spoils the small adjustment this mode is for. So at the start I record the difference between the point's external position and the pointer in model coordinates, and add it back to the pointer when moving freely. The point then travels exactly as far as the pointer has travelled since the drag began.

Take a point at (10,10), a drag starting with the pointer at (11,9), and a snap service that rounds to multiples of five. The recorded offset is (-1,1). With the pointer at (17,9), the present code snaps to (15,10), gets a step of (5,0) and puts the point at (15,10), whether or not Shift is down. With the new code and Shift active for the drag, the target is (17,9) plus (-1,1), which is (16,10), so the step is (6,0) and the point sits one unit past the snap position.

If Shift is then released and the pointer moves to (18,9), the snapped target is (20,10). The step is 20 minus 10 minus 6, so (4,0), and the point lands on (20,10). That is where the present code would also leave it for that pointer position, so a spell of free movement leaves no residue in the later snapped moves. Without Shift the target is still SnapPoint applied to the same model pointer, so an ordinary drag gives the same steps as now.

The awkward part is that Shift already has a meaning when the drag starts. If the grabbed point is not selected, Shift adds it to the selection. A user doing that probably still has the key down for the first moves and is not asking for snapping to stop. I handle this with a flag set at the start when Shift is down and the point is unselected. While the flag is set, Shift is ignored for the drag, and the first move that arrives without Shift clears it. From then on, pressing the key again moves freely.

When the grabbed point is already selected, Shift has no selection work to do at the start, since the existing selection is kept as it is. In that case I let it suspend snapping from the first move. This does change the result for anyone who drags a selected point with Shift down today, but that is the behaviour being asked for. The flag has to be computed before SelectPoint runs, because afterwards the point would presumably count as selected, so I read the selection state once into a local and use it for both decisions.

Two limits follow from working per move. Pressing or releasing Shift with the mouse still does not shift the points by itself; the new mode shows on the next move. Likewise, if the key is released and pressed again between two moves, the flag survives, because no move reported Shift as up. Both seem acceptable for a drag. It still has to be checked whether the position given at the start is the press position or the place where a drag threshold was crossed; in the second case the point trails the cursor by that small distance, but it still does not jump.

The comments need care as well. The header speaks of the step toward the snapped pointer, and the worked example beside the step calculation says the grabbed point lands on the snapped pointer. Both become only half true, so I restate them in terms of a target that is the snapped pointer unless Shift frees the move.

Tests should pin down the plain snapped drag, the free drag with an off-centre grab, and the change from free back to snapped with the numbers above. A further case should start with Shift on an unselected point, confirm that snapping holds, then release and press the key again and confirm that it stops. A selection of two points should show that both receive the same free step in external coordinates.

@@ -1,9 +1,11 @@
 /*
  * Drags the pressed path point together with every other selected point; on a click it selects the
  * point or closes the shape being drawn. The drag keeps the point's start position and the total
- * displacement applied so far. Each move computes only the remaining step toward the snapped
- * pointer and adds it to all selected points in their shapes' external coordinates. Changes are
- * committed on end and rolled back on cancel.
+ * displacement applied so far. Each move computes only the remaining step toward the target
+ * position and adds it to all selected points in their shapes' external coordinates. The target is
+ * the snapped pointer; while Shift is held during the drag, snapping is suspended and the point
+ * follows the pointer at the distance at which it was grabbed. Changes are committed on end and
+ * rolled back on cancel.
  */
 using System.Linq;
 using Belrelio;
@@ -25,19 +27,35 @@
         private IPathShapePoint point;
         private Vector2D accumulatedDelta;
         private Vector2D startPointPosition;
+
+        // Point position minus pointer position at the start of the drag, in model coordinates.
+        private Vector2D grabOffset;
+
+        // True while the Shift that added the point to the selection has not been released yet.
+        // Until then Shift does not suspend snapping.
+        private bool shiftClaimedBySelection;
         
         //======================================================
         //Operation implementation
 
         protected override void OnStartOperation(MouseData data) {
+            // Shift on an unselected point is meant for the selection, not for the drag. This has
+            // to be decided before the selection changes.
+            bool pointSelected = PathShapeService.SelectedPoints.Contains(point);
+            shiftClaimedBySelection = data.ShiftPressed && !pointSelected;
+
             // An unselected point is selected first so that it moves; an already selected point
             // keeps the existing selection, so the whole group moves.
-            if (!PathShapeService.SelectedPoints.Contains(point)) {
+            if (!pointSelected) {
                 PathShapeService.SelectPoint(point, data.ShiftPressed || PathShapeService.SelectMany);
             }
             
             startPointPosition = point.Figure.Shape.ToExternalPoint(point.Position);
             accumulatedDelta = Vector2D.Empty;
+
+            // The point is rarely grabbed exactly at its centre; keeping the difference lets a free
+            // move start without a jump.
+            grabOffset = startPointPosition - ViewModel.ToModel(data.Position);
 
             ViewModel.StartContentManipulation();
 
@@ -46,10 +64,16 @@
         }
 
         protected override void OnProceedOperation(MouseData data) {
-            // The step is incremental: for a start of (10,10), a first snapped pointer at (15,10)
-            // gives (5,0), and a next one at (18,10) gives 18-10-5 = 3, so (3,0). The total stays
-            // snapped pointer minus start, so the grabbed point lands on the snapped pointer.
-            Vector2D delta = SnapService.SnapPoint(ViewModel.ToModel(data.Position)) - startPointPosition - accumulatedDelta;
+            // Once the Shift used for the selection is released, the next one suspends snapping.
+            if (!data.ShiftPressed) {
+                shiftClaimedBySelection = false;
+            }
+
+            // The step is incremental: for a start of (10,10), a first target at (15,10) gives
+            // (5,0), and a next one at (18,10) gives 18-10-5 = 3, so (3,0). The total stays target
+            // minus start, so the grabbed point lands on the target even when snapping is switched
+            // on or off between two moves.
+            Vector2D delta = GetTargetPosition(data) - startPointPosition - accumulatedDelta;
             
             foreach (IPathShapePoint selectedPoint in PathShapeService.SelectedPoints) {
                 // Going through external coordinates moves points of differently transformed
@@ -98,5 +122,23 @@
         }
 
         public override void DrawOverlay(IDrawingContext context) {}
+
+        //======================================================
+        //Drag target
+
+        private bool IsFreeMove(MouseData data) {
+            return data.ShiftPressed && !shiftClaimedBySelection;
+        }
+
+        // Returns the model position the grabbed point has to take for the given pointer.
+        private Vector2D GetTargetPosition(MouseData data) {
+            Vector2D pointer = ViewModel.ToModel(data.Position);
+
+            if (IsFreeMove(data)) {
+                return pointer + grabOffset;
+            }
+
+            return SnapService.SnapPoint(pointer);
+        }
     }
 }
